The web configurator's sign-in lifetimes cannot be changed: tickets always last 30 minutes and sign sessions always last 10. An administrator on a long piece of configuration work, or a site that wants shorter tickets, has no way to adjust this without a rebuild.

Let the host's environment set both, in whole minutes, through WEBUI_CONFIGURATOR_TICKET_LIFETIME_MINUTES (1 to 480) and WEBUI_CONFIGURATOR_SIGN_SESSION_LIFETIME_MINUTES (1 to 60). When a variable is absent or its value is unusable, today's lifetime must apply, so existing installations behave as before and a typo never blocks sign-in.

TicketLifetime and SignSessionLifetime are expression-bodied overrides that return TimeSpan.FromMinutes(30) and TimeSpan.FromMinutes(10). Nothing feeds into either of them, so the two numbers are the same on every installation. The file's own header calls these settings fixed. That contrasts with the automatic logon setting right after them, whose comment says it is read from the container on every access so that a change to AutoLogonEnabled takes effect without recreating the provider. The lifetimes are the part of this class an operator could reasonably want to tune and cannot.

The most obvious home for the values would be the same container configuration that holds AutoLogonEnabled. I decide against it because it would probably need new members on that configuration type and a place for them in whatever is stored behind it, which is a much wider change with compatibility questions of its own. Passing the lifetimes to the constructor is no better: AuthConfigurationProviderFactory creates this provider, so that only moves the question of where the numbers come from. Environment variables belong to the host, need no stored format, and leave the constructor alone, so the factory's call keeps compiling as it is.

Both properties need the same treatment, so I want one private helper that takes the variable name, the default and the upper limit. The defaults remain 30 and 10, written next to the property they belong to. The limits are 480 minutes for tickets, which covers a working day, and 60 for sign sessions, with a minimum of one minute for both. These limits are my judgement, but some limit is needed: a zero lifetime is useless, and a stray extra digit should not turn into a ticket that lasts for days.

A bad value has to lead somewhere. Throwing from a property getter would probably surface in the middle of a sign-in, and the person locked out would be the very administrator who has to correct the setting. Clamping to the nearest limit would apply a number nobody chose. Falling back to the default is predictable and easy to document. The cost is that a mistyped value is ignored silently, so the comment on the helper has to state the rule plainly.

Some concrete values: with the ticket variable set to 120, the present property still gives 30 minutes, while the new one gives two hours. With the ticket variable set to 481, or to 1.5, both give 30 minutes. With the sign session variable set to 20, the result today is 10 minutes and becomes 20; set to 0 it stays at 10. Parsing uses NumberStyles.None and the invariant culture, so only plain digits count. A sign, a decimal point, a group separator or a surrounding space makes the value unusable, and the server's regional settings play no part. An unset variable yields null, which Int32.TryParse rejects without throwing, so it takes the same path as a typo.

I read the variable on each access rather than keeping it in a static field. That matches how the logon setting behaves and lets a test change the value between reads. In practice a running process does not pick up a change made to the machine's environment, so an operator has to restart the host. The two lifetimes are checked independently: a ticket of 5 minutes beside a sign session of 10 is accepted. Whether any consumer assumes the sign session is the shorter one still has to be checked.

The header comment becomes false once the values can vary, so it has to describe 30 and 10 as defaults. Tests should pin both defaults with the variables unset, an accepted value for each, the exact limits 1, 480 and 60, the values just outside them, and non-numeric text falling back. They should also show that setting one variable leaves the other lifetime alone, and restore the environment afterwards because it is shared by the whole process.

@@ -1,8 +1,8 @@
 /*
- * Supplies fixed sign-in settings for the Web Interface Configurator: 30-minute tickets, 10-minute
- * sign sessions, and Windows automatic logon only when the container's configurator configuration
- * enables it. It provides no username, brute-force, TOTP, self-service reset or post-sign-in
- * selection settings.
+ * Supplies the sign-in settings for the Web Interface Configurator: 30-minute tickets and 10-minute
+ * sign sessions unless the host's environment variables set other lifetimes, and Windows automatic
+ * logon only when the container's configurator configuration enables it. It provides no username,
+ * brute-force, TOTP, self-service reset or post-sign-in selection settings.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,9 @@
 {
     class ConfiguratorAuthConfigurationProvider : AuthConfigurationProvider
     {
+        private const string TicketLifetimeVariable = "WEBUI_CONFIGURATOR_TICKET_LIFETIME_MINUTES";
+        private const string SignSessionLifetimeVariable = "WEBUI_CONFIGURATOR_SIGN_SESSION_LIFETIME_MINUTES";
+
         private readonly IAdmWebInterfaceConfigurationContainer webUIConfigContainer;
 
 
@@ -29,9 +32,15 @@
 
         public override string ConfigurationName => "<Web Interface Configurator>";
 
-        public override TimeSpan TicketLifetime => TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// 30 minutes, unless TicketLifetimeVariable names a value from 1 to 480 minutes.
+        /// </summary>
+        public override TimeSpan TicketLifetime => ReadLifetime(TicketLifetimeVariable, 30, 480);
 
-        public override TimeSpan SignSessionLifetime => TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// 10 minutes, unless SignSessionLifetimeVariable names a value from 1 to 60 minutes.
+        /// </summary>
+        public override TimeSpan SignSessionLifetime => ReadLifetime(SignSessionLifetimeVariable, 10, 60);
 
         /// <summary>
         /// Read from the container on every access, so a change to AutoLogonEnabled takes effect
@@ -60,5 +69,21 @@
             throw new InvalidOperationException(
                 String.Format(CultureInfo.CurrentCulture, Strings.ErrorConfigurationDoesNotHaveSamlSettings, this.ConfigurationName));
         }
+
+        /// <summary>
+        /// Reads a lifetime in whole minutes from the named environment variable on every call.
+        /// A value that is missing, is not made of plain digits, or lies outside 1 to maxMinutes
+        /// is ignored and defaultMinutes applies, so a mistyped value never blocks sign-in.
+        /// </summary>
+        private static TimeSpan ReadLifetime(string variableName, int defaultMinutes, int maxMinutes)
+        {
+            string? value = Environment.GetEnvironmentVariable(variableName);
+
+            bool isUsable = Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                && minutes >= 1
+                && minutes <= maxMinutes;
+
+            return TimeSpan.FromMinutes(isUsable ? minutes : defaultMinutes);
+        }
     }
 }
